Point queries on a triangle go wrong at its limits. A point exactly on an edge or corner counts as inside for one winding and outside for the other, so a query there can miss the surface. A vertical triangle accepts every point along its line and yields a height that is not a number. Borders should count as inside for either winding, and vertical triangles should contain nothing.

PointIsInside computes three edge values and accepts the point when the three "less than zero" tests agree. A zero therefore counts as positive. When the winding makes interior values positive, a point on an edge still agrees with the other two and is accepted. When the winding makes them negative, the zero on the edge disagrees and the point is refused. The local names has_neg, has_pos and has_neg2 hide this, because all three hold the same kind of test.

Take corners (0,0,0), (1,0,0), (0,1,1) and the point x 0.5, z 0. The values are 0, 0.5 and 0.5, so the present test says inside. Swap the last two corners and the values become -0.5, -0.5 and 0: true, true, false, so the same point on the same surface is outside. Two neighbours wound that way both refuse their shared edge, which leaves a crack. Under the new rule a point is outside only when at least one value is negative and at least one is positive, so both orders accept it, and the height for the swapped order comes out as 0.

The second fault is a triangle that projects to a line in XZ. With corners (0,0,0), (1,0,0), (0,1,0) the normal is (0,0,1), and the point x 5, z 0 gives three zeros. The present test accepts it although it lies far beyond the corners, and the height formula then divides zero by zero, writes NaN and reports success. The grid cell asks its triangles for a height, and probably settles on the first that answers, so a wall could hide the floor beneath it. Relaxing the sign rule alone would leave this untouched, since three zeros still contain no opposing signs.

I put the check for a zero mNormal.mY in PointIsInside rather than only in GetHeightAtPoint. The cell also calls PointIsInside directly to find a triangle id, and both queries should agree on which triangles cover a point. GetHeightAtPoint then needs no branch of its own, just a remark explaining why its division is safe. I compare with exact zero and not a tolerance: any threshold would depend on the scale of the mesh, since the normal is not normalised, and could drop steep but valid slopes. A slanted wall whose normal Y rounds to something tiny but nonzero is still handled as a steep slope.

A point on a shared edge can now belong to both neighbours, so the id found there depends on which is tried first; that already happens today for the positive winding. Strictly interior and strictly exterior points of triangles with a nonzero normal Y keep their answers. Tests should pin an edge point and a corner in both windings, a point just outside, and the vertical triangle above, checking that the height call returns false and leaves the passed height unchanged.

@@ -62,6 +62,8 @@
 			bool ret = false;
 			if (PointIsInside(point))
 			{
+				// The division is safe: PointIsInside refuses every triangle whose normal has a
+				// Y of zero.
 				height = mPoint1.mY
 					+ (mNormal.mX * (point.mX - mPoint1.mX)
 					+ mNormal.mZ * (point.mY - mPoint1.mZ)) / -mNormal.mY;
@@ -72,11 +74,20 @@
 
 		/// <summary>
 		/// Each value is a 2D cross product of an edge with the vector to the point. The point is
-		/// inside when all three share a side, which works for either winding. A value of exactly
-		/// zero is grouped with the positive side.
+		/// outside when two values have opposite signs, which works for either winding. A value of
+		/// exactly zero means the point is on the line through that edge and fits either side, so
+		/// edges and corners count as inside. A vertical triangle covers no area in XZ and
+		/// contains no point.
 		/// </summary>
 		internal bool PointIsInside(TVector2 point)
 		{
+			// All three values would be zero anywhere on the line a vertical triangle projects
+			// to, even far beyond its corners.
+			if (mNormal.mY == 0.0f)
+			{
+				return false;
+			}
+
 			float sign1 = (point.mX - mPoint2.mX) * (mPoint1.mZ - mPoint2.mZ)
 				- (mPoint1.mX - mPoint2.mX) * (point.mY - mPoint2.mZ);
 			float sign2 = (point.mX - mPoint3.mX) * (mPoint2.mZ - mPoint3.mZ)
@@ -84,11 +95,10 @@
 			float sign3 = (point.mX - mPoint1.mX) * (mPoint3.mZ - mPoint1.mZ)
 				- (mPoint3.mX - mPoint1.mX) * (point.mY - mPoint1.mZ);
 
-			bool has_neg = sign1 < 0;
-			bool has_pos = sign2 < 0;
-			bool has_neg2 = sign3 < 0;
+			bool has_neg = sign1 < 0 || sign2 < 0 || sign3 < 0;
+			bool has_pos = sign1 > 0 || sign2 > 0 || sign3 > 0;
 
-			return (has_neg == has_pos && has_pos == has_neg2);
+			return !(has_neg && has_pos);
 		}
 
 		#endregion
